A toast that is not held until click fades about three seconds after it appears, however much text it carries. A one-line error is readable in that time; a message of several sentences vanishes before the user finishes it, and it cannot be brought back. Toasts should stay up in proportion to the length of header and message together. Up to sixty characters should behave as now; longer text should get more time, up to about fifteen seconds, and then fade and close by itself. Toasts held until click stay as they are, and a click or focus loss still closes any toast early.

The class already holds two time spans, three seconds and fifteen seconds, and its own comment says that neither is read. The only delay that counts is the fade's BeginTime in the XAML, which that comment says matches the three-second span. So every toast that is not sticky gets the same time on screen, whatever it says. The fifteen-second span suggests that a longer display was meant at some point, but nothing acts on it.

Two members decide how a toast ends. SetFinalValue gives the fade its final opacity, 1 for a sticky toast and 0 for any other. AnimationCompleted then closes the window unless the toast is sticky. Both look only at _displayUntilUserClick, so there is no state between "gone after the standard fade" and "stays until the user acts". A long text needs exactly that middle state.

The obvious place to lengthen the delay is the BeginTime itself, by binding it to a value computed here. That means changing the markup along with the class, and the sticky case already shows a way that needs no markup change: let the XAML fade run with a final opacity of 1, so that it has no visible effect, and decide in AnimationCompleted what happens next. I reuse that mechanism. A long toast behaves like a sticky one through the XAML animation, and then counts down the rest of its time.

Next is how much time a text deserves. I take the characters of header and message together and divide by twenty per second, a moderate reading speed. The result is held between the two existing spans. Twenty fits them well: three seconds covers sixty characters, and the fifteen-second ceiling is reached at three hundred. Counting words would be slightly closer to how people read, but file paths and identifiers in error texts make word counts misleading, and a character count is simpler to predict.

Take a short case first. With the default header "Error", five characters, and the message "Could not open file", nineteen characters, the total is 24 and the reading time 1.2 seconds. That is raised to three seconds, which is not greater than _shortTime, so SetFinalValue still returns 0 and AnimationCompleted still closes the window directly. The present lines give the same result, so ordinary toasts keep their timing.

Now the same header with a message of 175 characters. Today SetFinalValue returns 0, the text fades after the standard delay and the window closes. With the new lines the total is 180 and the reading time nine seconds. SetFinalValue returns 1, so the toast remains visible when the XAML animation completes, and a timer runs for the remaining six seconds before the toast fades out. A message of 355 characters would come to eighteen seconds and is held at fifteen.

The timing is approximate at the upper end. The extra time starts when the XAML animation completes, not at the moment its delay ends, so the run of that animation is added on top, and the closing fade adds another second. Measuring from the first rendering would be more exact, but erring slightly towards longer is harmless for a reading aid, and the completion event is the one point where the XAML animation is known to be out of the way.

The decision must be made once, and early. SetFinalValue is read by the XAML, so the display time has to be known before InitializeComponent runs; I compute it next to _displayUntilUserClick, just ahead of that call. Header and Message have public setters, and recomputing from them later could make the two members disagree: the fade could go to 0 and the timer then hold an invisible window open. A readonly value fixed in the constructor rules that out.

For the closing fade I animate the opacity of the window itself with a DoubleAnimation to 0. Simply closing when the timer fires would be shorter, but a long toast would then blink out while a short one fades. Animating the window rather than one of its panels takes the arrow and the message bubble together. It also works whichever element the XAML fade targets: that one rests at 1, and the window's opacity covers everything inside it. This does assume that the window allows transparency, which is probably so for a toast with a bubble and an arrow but is worth checking in the markup.

Early closing needs care because a timer now exists. A running DispatcherTimer keeps its target alive, so a toast dismissed by the user halfway through the extra time would otherwise linger and later start a fade on a closed window. The Closing handler is the right place to stop it, since it runs whichever way the window is closed. The timer is null for most toasts, hence the conditional call.

There is a related order to consider: the toast may be closed while the XAML animation is still running, and its completion may arrive afterwards. Today that is harmless, because CloseWindow checks is_closing. Starting a timer at that point would not be, so the extra time does not begin once is_closing is set. CloseWindow sets the flag, but a close that comes from elsewhere does not go through it, so the Closing handler sets it too. The same guard refuses a second countdown if the completion event fires more than once.

Setting the flag in the handler has one small consequence: if some other subscriber cancelled the close, the toast would treat itself as closing from then on. A close that goes through CloseWindow already behaves that way, because it sets the flag before calling Close, so I accept this for consistency. Once the closing fade finishes, it goes through CloseWindow as well, and a click during that last second cannot cause a double close.

A null header or message should not start to fail merely because its length is now counted. I treat either as empty, so such a toast gets at least the three-second minimum. Sticky toasts return from AnimationCompleted before any of the new logic, and SetFinalValue is 1 for them regardless of length. The constructor's signature is unchanged, so callers need no adjustment; the comment on the message parameter tells them that its length now matters.

A test can pin most of this through SetFinalValue on a window built without a parent on an STA thread. With the header "Error", a message of 55 characters makes sixty and must give 0; one of 56 must give 1; a sticky toast must give 1 for either. A null message must construct cleanly and give 0. The countdown is better checked by showing a toast of moderate length, confirming that it outlives the XAML animation and closes by itself, and then that closing it during the extra time leaves nothing behind.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace LORRAVIA.CommonCode_WPF.View;
 
@@ -9,10 +11,28 @@
     #region Fields
 
     /// <summary>
-    /// The three-second delay matches the fade's BeginTime in the XAML; neither span is read here.
+    /// Shortest display time. It matches the fade's BeginTime in the XAML, so a toast that needs
+    /// no more than this is left to that fade alone.
     /// </summary>
     private readonly TimeSpan _shortTime = new TimeSpan(0, 0, 3);
+
+    /// <summary>
+    /// Longest display time of a toast that closes on its own, however long its text is.
+    /// </summary>
     private readonly TimeSpan _longTime = new TimeSpan(0, 0, 15);
+
+    /// <summary>
+    /// Length of the fade that ends a toast whose text needed more than the shortest time.
+    /// </summary>
+    private readonly TimeSpan _fadeOutTime = new TimeSpan(0, 0, 1);
+
+    /// <summary>
+    /// Reading speed that turns the length of the text into a display time.
+    /// </summary>
+    private const double CharactersReadPerSecond = 20;
+
+    private readonly TimeSpan _displayTime;
+    private DispatcherTimer _extraTimer;
     private readonly bool _displayUntilUserClick;
     private bool is_closing;
 
@@ -24,7 +44,7 @@
     /// Default Constructor
     /// </summary>
     /// <param name="top_left_corner">Specifies the top left corner of the toast as a point in screen coordinates</param>
-    /// <param name="Message">Actual Message to be displayed</param>
+    /// <param name="Message">Actual Message to be displayed. A long text keeps the toast visible for longer</param>
     /// <param name="parent">Owner of toast window</param>
     /// <param name="Header">Optional Header text (Default = Error)</param>
     /// <param name="displayUntilClick">Determines if the toast should disappear on its own or remain visible until user interaction</param>
@@ -56,7 +76,9 @@
         OKIsVisible = ShowOKButton ? Visibility.Visible : Visibility.Collapsed;
         ArrowIsVisible = ShowArrow ? Visibility.Visible : Visibility.Collapsed;
 
+        // Both values decide SetFinalValue, so they must be known before the XAML is loaded.
         _displayUntilUserClick = displayUntilClick;
+        _displayTime = GetReadingTime(Header, Message);
         this.InitializeComponent();
 
         this.Closing += NotificationWindow_Closing;
@@ -64,10 +86,14 @@
     }
 
     /// <summary>
-    /// The named elements are unregistered when the window closes.
+    /// The named elements are unregistered and a running countdown is stopped when the window closes.
     /// </summary>
     private void NotificationWindow_Closing(object sender, CancelEventArgs e)
     {
+        // Set here too, because the window can be closed without going through CloseWindow.
+        is_closing = true;
+        _extraTimer?.Stop();
+
         this.UnregisterName("ArrowPath");
         this.UnregisterName("MainStackPanel");
         this.UnregisterName("MessageGrid");
@@ -86,8 +112,37 @@
     private void AnimationCompleted(object sender, EventArgs e)
     {
         // Sticky toasts stay after the animation and close only on click or focus loss.
-        if (!_displayUntilUserClick)
+        if (_displayUntilUserClick)
+            return;
+
+        if (NeedsExtraTime)
+            StartExtraTime();
+        else
             CloseWindow();
+    }
+
+    /// <summary>
+    /// Keeps the toast up for the part of its display time that lies beyond the XAML animation.
+    /// </summary>
+    private void StartExtraTime()
+    {
+        // The animation can complete after the toast has already been closed.
+        if (is_closing || _extraTimer != null)
+            return;
+
+        _extraTimer = new DispatcherTimer { Interval = _displayTime - _shortTime };
+        _extraTimer.Tick += OnExtraTimeElapsed;
+        _extraTimer.Start();
+    }
+
+    private void OnExtraTimeElapsed(object sender, EventArgs e)
+    {
+        _extraTimer.Stop();
+
+        // The XAML fade has already run and left the toast visible, so it is faded out here.
+        DoubleAnimation fadeOut = new DoubleAnimation(0, new Duration(_fadeOutTime));
+        fadeOut.Completed += (s, args) => CloseWindow();
+        BeginAnimation(OpacityProperty, fadeOut);
     }
 
     /// <summary>
@@ -115,6 +170,30 @@
     }
     #endregion //Event Handlers
 
+    #region Display Time
+
+    /// <summary>
+    /// True when the text takes longer to read than the XAML animation keeps the toast visible.
+    /// </summary>
+    private bool NeedsExtraTime => _displayTime > _shortTime;
+
+    /// <summary>
+    /// Time needed to read header and message, kept between the shortest and longest display time.
+    /// </summary>
+    private TimeSpan GetReadingTime(string header, string message)
+    {
+        int length = (header ?? string.Empty).Length + (message ?? string.Empty).Length;
+        TimeSpan readingTime = TimeSpan.FromSeconds(length / CharactersReadPerSecond);
+
+        if (readingTime < _shortTime)
+            return _shortTime;
+        if (readingTime > _longTime)
+            return _longTime;
+        return readingTime;
+    }
+
+    #endregion //Display Time
+
     #region Properties
     public Visibility OKIsVisible { get; set; }
     public Visibility ArrowIsVisible { get; set; }
@@ -124,13 +203,14 @@
     public string Message { get; set; }
 
     /// <summary>
-    /// Final opacity of the fade: 1 keeps a sticky toast visible, 0 fades the others out.
+    /// Final opacity of the XAML fade: 1 keeps a toast visible that is sticky or needs extra time
+    /// to be read, 0 fades the others out.
     /// </summary>
     public double SetFinalValue
     {
         get
         {
-            if (_displayUntilUserClick)
+            if (_displayUntilUserClick || NeedsExtraTime)
                 return 1;
             else
                 return 0;
